The second check on a seed can accept it in one run of the program and not in the next, and the machine's regional settings can also sway the result. The same seed should always get the same answer, so that behaviour is repeatable and can be tested.

The check formats the remainder as text, takes GetHashCode of that text, then writes the hash in decimal, appends a suffix and compares the length with a limit. On modern .NET, string.GetHashCode is seeded randomly per process. The decimal form of an int runs from one to eleven characters, so the length, and with it the accept decision, can differ between two runs given the same seed. Within a single run the answer holds steady, which makes the fault easy to miss.

Culture is a second, smaller source of drift. Both ToString calls use the current culture. Some cultures put a direction mark in the negative sign, which makes a negative hash one character longer, and the remainder's format may also be culture-dependent. Fixing the hash alone would leave that open, so I pass the invariant culture in both places.

For the hash I use a small private FNV-1a over both bytes of each character. HashCode.Combine is no help, since it is also seeded per process. Hashing the number directly would bypass the format string, and I want to keep that step. The result stays a signed int, so the length test and its limit keep their present meaning. Take a remainder whose formatted text is "0": today the hash is whatever this process's seed yields, perhaps nine characters, perhaps eleven with a minus sign. With the new function it is always 837651325, nine characters before the suffix. Empty text always gives -2128831035, eleven characters.

The final call to oriery and the method's signature stay as they are, so the caller that passes seed, key and context needs no change. Some seeds will now settle on one side where they used to vary, which is the point. A test should pin the two hash values above and check that one seed gets the same outcome in separate processes and under a culture with an unusual negative sign.

@@ -5,6 +5,7 @@
  * returns before the forward call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions;
@@ -59,14 +60,14 @@
                 step ^= xliroj.ynfrlj(1074);
                 switch (step) {
                 case 58:
-                    if ((hash.ToString() + xliroi.ynfrlg(28443)).ToArray().Count() >= xliroj.ynfrlj(6)) {
+                    if ((hash.ToString(CultureInfo.InvariantCulture) + xliroi.ynfrlg(28443)).ToArray().Count() >= xliroj.ynfrlj(6)) {
                         passed = true;
                     } else {
                         step = 5;
                     }
                     break;
                 case 59:
-                    hash = remainder.ToString(xliroi.ynfrlg(28432)).GetHashCode();
+                    hash = StableHash(remainder.ToString(xliroi.ynfrlg(28432), CultureInfo.InvariantCulture));
                     step = 2;
                     break;
                 case 60:
@@ -83,4 +84,17 @@
         }
         xlirii.oriery(seed, key, context);
     }
+
+    // FNV-1a over both bytes of each character. string.GetHashCode is seeded per process, so its
+    // length in decimal would not repeat from one run to the next.
+    private static int StableHash(string text) {
+        unchecked {
+            uint value = 2166136261u;
+            foreach (char c in text) {
+                value = (value ^ (byte)c) * 16777619u;
+                value = (value ^ (byte)(c >> 8)) * 16777619u;
+            }
+            return (int)value;
+        }
+    }
 }
